The two click handlers for the bathroom screens are near-copies of each other, about thirty lines each. They differ only in which figure stands behind the screen, that figure's angry pose, the loss text, and whether the objects end in 1 or 2. They have already drifted: only the first carries the explanatory comments, and the two close the wash objects in different orders. Any future fix to the wash or loss flow has to be made twice. Rework the screens so both follow one shared set of rules, while each screen behaves exactly as it does now.

Today Action1 and Action2 each run the same sequence. They return early if the game is not running, and also while either XiaoHuangXi1 or XiaoHuangXi2 is active. Then they branch on whether a figure is visible behind the screen. In the loss branch they clear isGameStart and hide this screen's own Image. They open the matching DangBan…Open object, close the figure and the cloth, and open the angry pose. Finally they tween the "\u0005Pen" object to "\u0005PenEnd" over 1.5 seconds and call GameOver with a fixed text. In the wash branch they open the water and cloth, close XiaoHuang, and open the XiaoHuangXi object. They turn off raycasts on both DangBan1 and DangBan2 and start a 3-second Delety coroutine. That coroutine completes the level only if isGameStart is still true.

Line for line, the differences between the two methods are small. The figure is MuscleMen or WeakMenNo, and the pose is MuscleMenAngry or WeakMenAngry. The loss text differs. The suffix 1 or 2 appears on DangBan…Open, Water, Cloth and XiaoHuangXi. Everything else is identical, including the guard, the double raycast shutdown, the 3-second delay, the re-check of isGameStart and the completion text. Two copies of the same rules are a maintenance hazard. A change to the wash timing or to the completion guard has to be made in both places, and the copies have already started to diverge in comments and in the order of the closing calls.

I want one private routine that carries the whole flow and takes what differs as arguments. The number suffix becomes an int index, and the object names are built with "Water" + index, "Cloth" + index, "XiaoHuangXi" + index and "DangBan" + index + "Open". The figure name, the angry pose and the loss text are passed as strings, because they don't follow a common pattern. MuscleMen and WeakMenNo share no stem, and the loss texts are unrelated sentences.

Action1 and Action2 stay public and keep their names. The level tests drive the screens by script name, through g.Script<DangBan>("DangBan1", "Action1") and g.Script<DangBan>("DangBan2", "Action2"), and the scene's button bindings very likely point at the same two names. Each one shrinks to a single call with its own arguments.

I considered a lookup keyed on the GameObject's own name, so that one public method would serve both buttons. I dropped it for two reasons. It would rename or remove the entry points the tests and scene rely on. It would also make behaviour depend on how the GameObjects are named in the scene. Another option was two string arrays indexed by screen number. Plain arguments are clearer at the call site and keep each screen's figure and loss text next to each other.

Several things that look screen-specific are actually shared and must stay that way. The early-return guard checks both XiaoHuangXi1 and XiaoHuangXi2 no matter which screen was clicked, so it stays literal rather than using the index. The raycast shutdown also stays literal and still hits both DangBan1 and DangBan2. GetComponent<Image>().enabled = false still refers to the component the click landed on. The routine is an instance method on the same DangBan, so clicking DangBan2 still hides DangBan2's image. The tween target strings "\u0005Pen" and "\u0005PenEnd" are shared by both screens and stay exactly as written.

Now two examples. Say Action2 is clicked while WeakMenNo is active. Today that opens "DangBan2Open", closes "WeakMenNo" and "Cloth2", opens "WeakMenAngry", and after 1.5 seconds calls GameOver with "文弱男_正面_两手拿军装挡住重要部位&委屈状". With the shared routine, index 2 produces "DangBan2Open" and "Cloth2", menName is "WeakMenNo", angryName is "WeakMenAngry", and loseTag is that same text, so the calls match. Now say Action1 is clicked with MuscleMen hidden. Both versions open "Water1" and "Cloth1", close "XiaoHuang" and open "XiaoHuangXi1". Three seconds later, if the game is still running, they close "Water1", "Cloth1" and "XiaoHuangXi1", open "XiaoHuangXiWan", and call GameCompelete with "男主_正面_穿军装&洗澡完毕状".

The one visible normalisation is in the second screen's completion. It currently closes XiaoHuangXi2, then Water2, then Cloth2. The shared routine uses the first screen's order: water, cloth, then XiaoHuangXi. All three deactivations happen in the same callback before XiaoHuangXiWan opens and GameCompelete runs, so the end state in that frame is the same. Only the order of any OnDisable hooks on those objects could differ, and that is probably not relied on.

The comments need care. "Clicks are ignored while a wash is running behind either screen" moves to the shared routine and stays true. The comment naming MuscleMen in the loss branch has to speak of the figure parameter instead, because it now covers both screens. The raycast, delay and completion comments remain accurate as they are. Action2's old summary ("mirrors Action1") goes away with its body, and each public method gets a short summary naming its figure.

A test should pin down, for each screen, that a click with the figure visible ends in GameOver with that screen's text and opens the right DangBan…Open and angry pose. It should check that a click with the figure hidden completes after the delay with the XiaoHuangXi and Water objects of the right index cleared. It should also check that clicking the other screen during a wash does nothing. The existing ending tests that drive Action1 and Action2 by name should pass unchanged.

@@ -6,30 +6,48 @@
 {
 
     /// <summary>
-    /// Clicks are ignored while a wash is running behind either screen.
+    /// First screen: MuscleMen behind it means a loss, otherwise the wash starts.
     /// </summary>
     public void Action1()
     {
+        OpenScreen(1, "MuscleMen", "MuscleMenAngry", "浴室里肌肉男切正面_一手拿军装挡重要部位一手怒指");
+    }
+
+    /// <summary>
+    /// Second screen: the same rules, keyed on WeakMenNo and the objects ending in 2.
+    /// </summary>
+    public void Action2()
+    {
+        OpenScreen(2, "WeakMenNo", "WeakMenAngry", "文弱男_正面_两手拿军装挡住重要部位&委屈状");
+    }
+
+    /// <summary>
+    /// Shared click handling for both screens; index picks the Water, Cloth, XiaoHuangXi
+    /// and DangBan Open objects ending in 1 or 2.
+    /// Clicks are ignored while a wash is running behind either screen.
+    /// </summary>
+    private void OpenScreen(int index, string menName, string angryName, string loseTag)
+    {
         if (!UIGameManager.Instance.isGameStart) return;
         if (GetObj("XiaoHuangXi1").activeSelf || GetObj("XiaoHuangXi2").activeSelf) return;
-        // With MuscleMen visible, the click is a loss once the 1.5-second tween ends; otherwise
-        // the wash starts.
-        if (GetObj("MuscleMen").activeSelf) {
+        // With the figure menName visible, the click is a loss once the 1.5-second tween ends;
+        // otherwise the wash starts.
+        if (GetObj(menName).activeSelf) {
             UIGameManager.Instance.isGameStart = false;
             GetComponent<Image>().enabled = false;
-            OpenObj("DangBan1Open");
-            CloseObj("MuscleMen");
-            CloseObj("Cloth1");
-            OpenObj("MuscleMenAngry");
+            OpenObj("DangBan" + index + "Open");
+            CloseObj(menName);
+            CloseObj("Cloth" + index);
+            OpenObj(angryName);
             GetObj("\u0005Pen").transform.DOMove(GetObj("\u0005PenEnd").transform.position,1.5f).OnComplete(()=> {
-                GameOver("浴室里肌肉男切正面_一手拿军装挡重要部位一手怒指");
+                GameOver(loseTag);
             });
             
         } else {
-            OpenObj("Water1");
-            OpenObj("Cloth1");
+            OpenObj("Water" + index);
+            OpenObj("Cloth" + index);
             CloseObj("XiaoHuang");
-            OpenObj("XiaoHuangXi1");
+            OpenObj("XiaoHuangXi" + index);
             // Both screens stop taking raycasts, so the other one can't be opened during the wash.
             CloseImageRaycast(GetObj("DangBan1"));
             CloseImageRaycast(GetObj("DangBan2"));
@@ -40,9 +58,9 @@
                 {
                     // Cleared before the scene change so the completion can't run twice.
                     UIGameManager.Instance.isGameStart = false;
-                    CloseObj("Water1");
-                    CloseObj("Cloth1");
-                    CloseObj("XiaoHuangXi1");
+                    CloseObj("Water" + index);
+                    CloseObj("Cloth" + index);
+                    CloseObj("XiaoHuangXi" + index);
                     OpenObj("XiaoHuangXiWan");
                     GameCompelete("男主_正面_穿军装&洗澡完毕状");
                 }
@@ -50,43 +68,4 @@
         }
     }
 
-    /// <summary>
-    /// This mirrors Action1 for the second screen, keyed on WeakMenNo and the objects ending in 2.
-    /// </summary>
-    public void Action2()
-    {
-        if (!UIGameManager.Instance.isGameStart) return;
-        if (GetObj("XiaoHuangXi1").activeSelf || GetObj("XiaoHuangXi2").activeSelf) return;
-        if (GetObj("WeakMenNo").activeSelf) {
-            UIGameManager.Instance.isGameStart = false;
-            GetComponent<Image>().enabled = false;
-            OpenObj("DangBan2Open");
-            CloseObj("WeakMenNo");
-            CloseObj("Cloth2");
-            OpenObj("WeakMenAngry");
-            GetObj("\u0005Pen").transform.DOMove(GetObj("\u0005PenEnd").transform.position, 1.5f).OnComplete(() => {
-                GameOver("文弱男_正面_两手拿军装挡住重要部位&委屈状");
-            });
-        } else {
-            OpenObj("Water2");
-            OpenObj("Cloth2");
-            CloseObj("XiaoHuang");
-            OpenObj("XiaoHuangXi2");
-            CloseImageRaycast(GetObj("DangBan1"));
-            CloseImageRaycast(GetObj("DangBan2"));
-            StartCoroutine(Delety(3, () => {
-                if (UIGameManager.Instance.isGameStart)
-                {
-                    UIGameManager.Instance.isGameStart = false;
-                    CloseObj("XiaoHuangXi2");
-                    CloseObj("Water2");
-                    CloseObj("Cloth2");
-                    OpenObj("XiaoHuangXiWan");
-                    GameCompelete("男主_正面_穿军装&洗澡完毕状");
-                }
-                    
-            }));
-        }
-    }
-
 }
